A hierarchy that starts out of view is never switched off. Deactivation only begins when one of its renderers reports becoming invisible, and a renderer that has never been drawn never sends that report. So props placed off-screen at level load stay fully active until the player has looked at them and then looked away.

I want an opt-in option that checks the hierarchy once shortly after it starts and switches it off if nothing in it is visible. It should have its own delay, defaulting to the normal one. Existing setups must behave exactly as they do now.

Today Start only wires things up. It creates the additional points, collects childRenderers and attaches a HierarchyChildDeactivator to each renderer, and to the root when the root has none. After that, nothing happens until a child deactivator calls EvaluateVisibility. Within this class, EvaluateVisibility(false) is the only thing that stamps lastDeactivationRequestTime and starts DelayedDeactivationRequest. hierarchyIsActive starts as true, so the hierarchy begins switched on and can only be switched off through that path.

The child deactivator calls EvaluateVisibility(true) and EvaluateVisibility(false). Those calls are probably driven by the renderer's became-visible and became-invisible callbacks. The engine only sends the invisible callback after a renderer has actually been seen. A hierarchy whose renderers are all off-screen when the level loads therefore never gets a false report, and it stays active with all its components running. That defeats the purpose of the component for exactly the objects that need it most.

The fix has to stay opt-in. Existing scenes set up deactivationDelay and nothing else, and should see no change. The test setup also only assigns deactivationDelay = 1. So I add a bool, deactivateIfHiddenAtStart, that defaults to false. I also add initialDeactivationDelay, defaulting to -1, where any negative value means "use deactivationDelay". The first switch-off after loading may reasonably be tuned apart from the ordinary one, for example to let a level settle. The sentinel keeps the common case at zero configuration. Both fields carry [DoNotSerialize] like their neighbours. The header comment gains a sentence on the new behaviour.

The check cannot run inside Start itself. At that point no frame has been rendered, so every renderer's isVisible is false, and the check would look like "all hidden" even for objects in plain view. The delayed coroutine would catch that later, but it is a poor basis. Instead Start starts an InitialVisibilityCheck coroutine when the flag is set. It first yields null, which lets one frame render so that isVisible holds a real value. It then bails out if the root is inactive or the hierarchy is already inactive, mirroring the guard in EvaluateVisibility. It also bails out if any non-null renderer is visible. Otherwise it requests a deactivation.

One alternative is to call EvaluateVisibility(false) from the coroutine. That would work, but it would always use deactivationDelay. So I pull the stamping and StartCoroutine pair out of EvaluateVisibility into a private RequestDeactivation(float delay). Both paths then share the same "newest request wins" logic. The comment about stamping the request time moves with that code, so it stays true. EvaluateVisibility now calls RequestDeactivation(deactivationDelay). Its observable behaviour is identical: same stamp, same coroutine, same delay.

DelayedDeactivationRequest is public and takes only thisRequestTime. I keep that signature as a plain forwarding method. It returns the two-argument version with deactivationDelay, so anything that starts it directly gets what it gets today. The real body moves to an overload with an explicit delay and waits on that value instead of the field. The checks after the wait are untouched. A request whose stamp is no longer the latest yields break. An already inactive hierarchy yields break. Any visible renderer cancels it. So the initial request is as safe as an ordinary one.

Edge cases. If a renderer becomes visible during the initial delay, the final check inside DelayedDeactivationRequest sees isVisible and gives up. If it becomes visible and then invisible again, EvaluateVisibility stamps a newer time and the initial request is dropped in favour of it. If the root is disabled before the first frame passes, the coroutine never resumes, which is fine. An initialDeactivationDelay of 0 means WaitForSeconds(0), so the switch-off happens on a following frame. Additional points are MeshRenderers without a mesh, so they probably never report as visible. That is already true for the ordinary path and does not change here.

Take deactivationDelay = 1 and a prop placed behind the camera at load. Today it stays fully active indefinitely, because no became-invisible report ever arrives. With deactivateIfHiddenAtStart = true and initialDeactivationDelay left at -1, the check runs one frame after Start and finds nothing visible. It stamps the request and waits 1 second. If still nothing is visible, it calls DeactivateHierarchy. Renderer-less children are switched off and the rest lose their components, just as after a normal invisible report. With initialDeactivationDelay = 3, the same prop goes off about three seconds in. A prop in view at load yields break in the initial check and never requests anything.

For a test, I would build the same group the props tests use, with deactivationDelay = 1, and place it out of view. Without the flag it must still be active after a couple of seconds. With the flag it must be inactive after a little over one second. With the flag set and the group in view, it must stay active. A further case should set initialDeactivationDelay and confirm that the hierarchy is still active before that time and inactive after it.

@@ -6,7 +6,9 @@
  * Deactivation goes through a delayed coroutine, which gives up if a newer request was made or a
  * renderer became visible in the meantime. Children without renderers are turned off outright,
  * while objects with renderers only lose their components, so they can still report becoming
- * visible.
+ * visible. Optionally, the hierarchy is checked once right after it starts, so that one which
+ * begins out of view is switched off too, since renderers that were never visible never report
+ * becoming invisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	
 	[DoNotSerialize]
 	public float deactivationDelay;
+	
+	// When set, the hierarchy is checked once after Start, so one that begins out of view is
+	// switched off even though none of its renderers ever reports becoming invisible.
+	[DoNotSerialize]
+	public bool deactivateIfHiddenAtStart;
+	
+	// Seconds to wait before that first deactivation; a negative value uses deactivationDelay.
+	[DoNotSerialize]
+	public float initialDeactivationDelay = -1;
 	
 	[DoNotSerialize]
 	public Vector2[] additionalPoints;
@@ -55,6 +66,8 @@
 			childDeactivators[i] = (HierarchyChildDeactivator)childRenderers[i].gameObject.AddComponent(typeof(HierarchyChildDeactivator));
 			childDeactivators[i].SetParentDeactivator(this);
 		}
+		if(deactivateIfHiddenAtStart)
+			StartCoroutine(InitialVisibilityCheck());
 	}
 	
 	public void EvaluateVisibility ( bool becameVisible ) {
@@ -76,10 +89,7 @@
 				if(r.isVisible)
 					return;
 			}
-			// Stamping the request time lets a later request replace this one, because an older
-			// coroutine stops when its time no longer matches.
-			lastDeactivationRequestTime = Time.time;
-			StartCoroutine(DelayedDeactivationRequest(lastDeactivationRequestTime));
+			RequestDeactivation(deactivationDelay);
 		}
 	} 
 	
@@ -114,8 +124,37 @@
 		hierarchyIsActive = false;
 	}
 	
+	// Stamping the request time lets a later request replace this one, because an older
+	// coroutine stops when its time no longer matches.
+	private void RequestDeactivation(float delay) {
+		lastDeactivationRequestTime = Time.time;
+		StartCoroutine(DelayedDeactivationRequest(lastDeactivationRequestTime, delay));
+	}
+	
+	// Renderers that were never drawn do not report becoming invisible, so a hierarchy that
+	// starts out of view is checked here once, after a frame has been rendered and isVisible
+	// holds a real value.
+	public IEnumerator InitialVisibilityCheck() {
+		yield return null;
+		
+		if( gameObject == null || !gameObject.active || !hierarchyIsActive ) yield break;
+		
+		foreach(Renderer r in childRenderers) {
+			if(r == null)
+				continue;
+			if(r.isVisible)
+				yield break;
+		}
+		
+		RequestDeactivation(initialDeactivationDelay < 0 ? deactivationDelay : initialDeactivationDelay);
+	}
+	
 	public IEnumerator DelayedDeactivationRequest(float thisRequestTime) {
-		yield return new WaitForSeconds(deactivationDelay);
+		return DelayedDeactivationRequest(thisRequestTime, deactivationDelay);
+	}
+	
+	public IEnumerator DelayedDeactivationRequest(float thisRequestTime, float delay) {
+		yield return new WaitForSeconds(delay);
 		
 		if( thisRequestTime != lastDeactivationRequestTime ) yield break;
 
